Several theme tests check only one direction of a state change. The secondary button is disabled but never enabled again. The mode selector gains the global class but never loses it. The segment is checked but never unchecked. The toggle switch is clicked once, and its thumb position is never read before that click. A theme whose look sticks in the changed state, or that starts in it, still passes. The tests should confirm that each part starts in its resting look, takes the new look, and returns to rest when the state is undone.

These tests build a control with a theme, change one piece of state, and read a template part afterwards. The file says its purpose is to check how state classes, enabled state and checked state change the parts. Checking that a state changes a part needs two readings, one on each side of the change. Several tests take only the reading after the change, or they never undo it. A setter that applies the new look but never clears it, or a resting style that already shows the changed look, would pass.

The secondary button test shows this most plainly. Its comment says that disabling the button after it is shown checks that the surface follows the enabled state live. The test disables the button and checks for `Brush.Border`, but it never enables the button again. Following live should hold both ways, so I enable it again and expect `Brush.Surface`, the same brush the test read before disabling. I update the comment so it describes both directions.

The mode selector test does have a baseline. A fresh `ProxyModeState` gives rule checked, global unchecked and a thumb at 0. Adding `global` moves the thumb to 176. The comment says the class alone moves it, but nothing confirms that the radio buttons kept their checked state, or that the thumb goes back. I check the buttons again after adding the class, expecting `{ true, false }` as before, so the slide is shown to come from the class and not from the binding. Then I remove the class and expect 0. The sequence becomes 0, then 176, then 0. Today it is only 0, then 176.

In the segment theory the selection layer's base opacity starts at 0, and setting `IsChecked` to true makes it 1. A theme where the checked style sets opacity 1 but the unchecked state never restores it would still pass. I set `IsChecked` back to false and expect the base opacity to read 0 again. I read the base value, as the test already does, so the fast `DoubleTransition` that the test confirms is present does not affect the reading. The existing foreground and accent-background checks stay as they are. I do not assert the unchecked foreground, because its value is not stated anywhere I can rely on.

The toggle switch test has both weaknesses. Before the click it reads the on layer's opacity, but not the thumb position. If the thumb already sat at 20, the test would not notice. I add a read of `TranslateX(thumb)` before the click and expect 0. I then click a second time and expect `IsChecked` false, the thumb back at 0 and the on layer's base opacity at 0. The readings become 0, then 20, then 0 for the thumb and 0, then 1, then 0 for the layer. Today the thumb reads only 20, and the layer reads only 0, then 1. I do not assert the thumb's unchecked background, because only the checked brush, `Brush.Surface`, is known from the existing lines.

Reading `TranslateX` at rest depends on the thumb having a base render transform when unchecked. Otherwise the forced cast in the helper fails. The mode selector test already reads it at rest, and the switch animates its slide, so the switch theme probably sets a zero transform as well. That is worth confirming when the test runs. I do not want to relax the helper so that a missing transform counts as zero. That would weaken the reading in every test that uses it.

I considered giving each reverse step its own test, but that would repeat the show-and-find setup four times. It would also lose the point that the same part instance returns to rest. I also considered making the orb and primary-button tests reversible. Their resting values for the hover layer and halo after the state changes are not pinned anywhere in the file, so I leave them alone rather than guess.

No check is dropped or loosened. The test names still describe what each test does. Every new assertion reuses the same resources, base-value reads and `Click` call already used in the file. What the sharpened tests pin down is round-tripping: after the state is undone, each part reads exactly what it read before the state was applied.

@@ -64,10 +64,12 @@
 
         Assert.Same(Ui.Resource("Brush.Surface"), button.Part<Border>("ButtonSurface").Background);
         Assert.Equal("意见信箱", button.Part<ContentPresenter>("PART_ContentPresenter").Content);
-        // Disabling the button after it is shown checks that the surface follows the enabled state
-        // live, not only when the template is applied.
+        // Disabling the button after it is shown, and enabling it again, checks that the surface
+        // follows the enabled state live in both directions, not only when the template is applied.
         button.IsEnabled = false;
         Assert.Same(Ui.Resource("Brush.Border"), button.Part<Border>("ButtonSurface").Background);
+        button.IsEnabled = true;
+        Assert.Same(Ui.Resource("Brush.Surface"), button.Part<Border>("ButtonSurface").Background);
     }
 
     [AvaloniaFact]
@@ -141,9 +143,15 @@
         Assert.Equal(new bool?[] { true, false }, buttons.Select(b => b.IsChecked));
         Assert.Equal(0, TranslateX(thumb));
 
-        // The global class alone moves the thumb, here by 176.
+        // The global class alone moves the thumb, here by 176; the buttons keep their checked
+        // state, so the slide comes from the class and not from the binding.
         selector.Classes.Add("global");
         Assert.Equal(176, TranslateX(thumb));
+        Assert.Equal(new bool?[] { true, false }, buttons.Select(b => b.IsChecked));
+
+        // Removing the class brings the thumb back to zero.
+        selector.Classes.Remove("global");
+        Assert.Equal(0, TranslateX(thumb));
     }
 
     [AvaloniaTheory]
@@ -170,6 +178,10 @@
         // The checked look comes from SegmentedControlItemStyle in Progressive.axaml.
         Assert.Equal(Colors.White, ((ISolidColorBrush)segment.Foreground!).Color);
         Assert.Same(Ui.Resource("Brush.Accent"), selection.Background);
+
+        // Unchecking makes the selection layer transparent again; its base opacity drops back at once.
+        segment.IsChecked = false;
+        Assert.Equal(0, selection.GetBaseValue(Visual.OpacityProperty).Value);
     }
 
     [AvaloniaFact]
@@ -197,7 +209,9 @@
         Assert.Equal(Ui.Resource("Size.SwitchTrackWidth"), toggle.Part<Border>("SwitchTrack").Width);
         var thumb = toggle.Part<Border>("SwitchThumb");
         var onLayer = toggle.Part<Border>("SwitchOnLayer");
+        // The unchecked switch rests with its thumb at zero and its on layer transparent.
         Assert.Equal(0, onLayer.GetBaseValue(Visual.OpacityProperty).Value);
+        Assert.Equal(0, TranslateX(thumb));
 
         // One click checks the switch, which slides the thumb by 20, fades the on layer fully in
         // and gives the thumb the surface brush.
@@ -206,6 +220,12 @@
         Assert.Equal(20, TranslateX(thumb));
         Assert.Equal(1, onLayer.GetBaseValue(Visual.OpacityProperty).Value);
         Assert.Same(Ui.Resource("Brush.Surface"), thumb.Background);
+
+        // A second click unchecks it, which slides the thumb back and fades the on layer out.
+        window.Click(toggle);
+        Assert.False(toggle.IsChecked);
+        Assert.Equal(0, TranslateX(thumb));
+        Assert.Equal(0, onLayer.GetBaseValue(Visual.OpacityProperty).Value);
     }
 
     [AvaloniaTheory]
